Typing into the static IP address, subnet mask or gateway field immediately overwrites the current address, mask or gateway held by the Ethernet access object, before the user has applied anything. A refresh then replaces whatever was typed with the stored static settings, so a half-finished entry is lost. Typed static settings should stay in the view, survive a refresh, and reach the access object only when static settings are applied, always exactly as the view shows them. Applying either address type ends the edit, so the next refresh loads stored values again. The address type selector keeps following the interface.

The presenter treats the static fields as a live mirror. Each of the three registrations ties a view property name to a callback that writes the static value into CurrentIPAddress, CurrentSubnetMask or CurrentGateway on the access object. Those members therefore have two meanings: what the interface uses now, and what the user is thinking of using. As soon as someone types in the view, the first meaning is gone, although no apply has taken place.

The refresh handler works against the same user from the other side. It assigns StaticIPAddress, StaticSubnetMask and StaticGateway from the access object's stored static settings without asking whether the view holds something newer. Those assignments are themselves property changes, so they probably run the registered callbacks too, which would put the stored static address over the current one even when nobody typed anything.

Take an interface on DHCP with the lease 192.168.1.57 and a stored static address of 192.168.1.10. The user types 192.168.1.20 and then refreshes. Under the present lines the access object's CurrentIPAddress becomes 192.168.1.20 on the edit, and the refresh puts 192.168.1.10 back in the field, so the entry is lost. With the new behaviour the edit touches only the view, the refresh sees that 192.168.1.20 differs from the remembered 192.168.1.10 and leaves all three fields alone, and a later static apply sends 192.168.1.20.

The live copy also makes apply depend on notifications having arrived. Suppose nothing is typed, but the same DHCP interface is refreshed twice. If the view announces only real changes, which is likely, the second assignment of 192.168.1.10 runs no callback, and CurrentIPAddress may still hold the freshly read 192.168.1.57 when the user picks Static and applies. Copying all three values from the view right before ApplyStaticIPaddress removes that dependence: what the view shows is what gets sent.

So I drop the registrations and let the view itself hold the unapplied edit. I considered keeping them and having each callback set an edited flag instead. That needs a second flag to ignore the refresh's own assignments, and it only works if the view notifies synchronously. Remembering the last settled values and comparing them with the view needs neither, and it has the pleasant effect that typing a value and then restoring it no longer counts as an edit.

The remembered values are read back from the view after the assignment, not taken from the access object. A view may normalise what it is given, for instance turning null into an empty text, and comparing against the raw input would then report an edit nobody made. I keep them as object and compare with object.Equals, because the comparison needs only equality and the presenter has no other interest in the type. If the type turns out to be an array, equality would be by reference, so that is worth a quick check against the view interface.

The very first refresh needs care. The constructor calls the handler before anything has been remembered, and a view whose fields start out empty rather than null would look edited, so the stored settings would never load. A flag saying that the static settings have been loaded at least once covers this, and it also means the view's static fields are not read before they have been filled.

I treat the address, mask and gateway as one unit. If only the mask has been changed, a refresh keeps all three, since reloading the other two could combine an old address with a new mask. The selector is different: it reports the interface's actual state, and InitApp acts on it, so holding it at Static during an edit could let initialisation send a static address to an interface that is on DHCP. It keeps following DHCPEnabled, which means a user who refreshes in the middle of an edit on a DHCP interface has to pick Static again, but no longer has to retype.

An edit has to end somewhere. A static apply settles it once ApplyStaticIPaddress has returned, so an exception there leaves the values still marked as unapplied. Choosing DHCP settles it as well: the user has decided against the static values, and the next refresh should bring back the stored ones as it does today. Without that, an abandoned entry would block reloading for as long as the presenter lives.

InitApp goes through the same path as the apply handler. SystemControl calls InitApp and Dispose on this presenter, and both keep their signatures. In Static mode InitApp now sends the values in the view, which an edit would already have copied across under the present lines, and in other modes it still sends nothing. What does change for others is that the access object's current members no longer shift while someone types. Any code that relies on seeing unapplied text there would notice, so its other readers still have to be checked.

Tests with a fake view and a fake access object should pin down a few things: construction loads the stored static values even when the view starts with empty strings; an edit leaves the access object's current members untouched; a refresh after an edit to only one field keeps all three; a static apply sets all three members before ApplyStaticIPaddress is called; and a refresh after either kind of apply loads the stored values again. A fake view that raises no change notifications is useful here, because the result must no longer depend on them.

@@ -1,7 +1,8 @@
 /*
  * Connects a network-settings view to an Ethernet access object in both directions. Edits to the
- * three static fields are copied straight into the access object's current address, mask and
- * gateway. The constructor first fills the view from the access object, and only then subscribes
+ * three static fields stay in the view, and survive a refresh, until the static settings are
+ * applied or DHCP is chosen; only a static apply copies them to the access object.
+ * The constructor first fills the view from the access object, and only then subscribes
  * to the view's refresh and apply commands. An apply call chooses DHCP or the static address from
  * the view's address type, and Dispose removes both command subscriptions.
  */
@@ -11,40 +12,20 @@
     using ZENDARO.VnaApp;
     using ZENDARO.VnaGui.View;
     using ZENDARO.Core.Presenter;
-    using ZENDARO.Core.View.LinqExressionExtension;
     using ZENDARO.Core.Interfaces.SysServices.NetworkConectivity;
 
     public class NetworkConnectivity : PropertyContainer<INetworkConnectivity, IEthernetAccess>
     {
+        // Static values as the view showed them when they were last loaded or settled by an apply.
+        // A view value that differs from these is an edit the user has not applied yet.
+        private bool staticSettingsLoaded;
+        private object settledIPAddress;
+        private object settledSubnetMask;
+        private object settledGateway;
+
         public NetworkConnectivity(INetworkConnectivity view, IEthernetAccess app)
             : base(view, app)
         {
-            #region Register ApplicationUI
-
-            // Each registration links a view property name to a callback that copies that one
-            // static value into the matching current value on the access object.
-            Register(
-                view.GetPropertyName(i => i.StaticIPAddress),
-                (v, a) =>
-                {
-                    a.CurrentIPAddress = v.StaticIPAddress;
-                });
-            Register(
-                view.GetPropertyName(i => i.StaticSubnetMask),
-                (v, a) =>
-                {
-                 a.CurrentSubnetMask = v.StaticSubnetMask;
-                });
-
-            Register(
-                view.GetPropertyName(i => i.StaticGateway),
-                (v, a) =>
-                {
-                    a.CurrentGateway = v.StaticGateway;
-                });
-
-            #endregion
-
             // initialize App settings and view content
             SystemControlUpdateNetworkInterfaceEvent(this, new EventArgs());
 
@@ -61,7 +42,7 @@
         {
             if (View.IPAddressType == GuiEnum.IPAddressType.Static)
             {
-                App.ApplyStaticIPaddress();
+                ApplyStaticSettings();
             }
         }
 
@@ -83,10 +64,13 @@
             if (View.IPAddressType == GuiEnum.IPAddressType.Dynamic)
             {
                 App.EnableDHCP();
+
+                // Choosing DHCP abandons static edits; the next refresh loads the stored values.
+                RememberStaticSettings();
             }
             else
             {
-                App.ApplyStaticIPaddress();
+                ApplyStaticSettings();
             }
         }
 
@@ -102,9 +86,41 @@
             // DHCP on maps to Dynamic and DHCP off to Static, so the view's selector follows the
             // interface's actual state.
             View.IPAddressType = (App.DHCPEnabled ? GuiEnum.IPAddressType.Dynamic : GuiEnum.IPAddressType.Static);
-            View.StaticIPAddress = App.GetStatisIPAddress();
-            View.StaticSubnetMask = App.GetStatisSubnetMask();
-            View.StaticGateway = App.GetStaticDefaultGateway();
+
+            // The three static values belong together, so one unapplied edit keeps them all.
+            if (!HasStaticEdits())
+            {
+                View.StaticIPAddress = App.GetStatisIPAddress();
+                View.StaticSubnetMask = App.GetStatisSubnetMask();
+                View.StaticGateway = App.GetStaticDefaultGateway();
+                RememberStaticSettings();
+            }
+        }
+
+        private void ApplyStaticSettings()
+        {
+            App.CurrentIPAddress = View.StaticIPAddress;
+            App.CurrentSubnetMask = View.StaticSubnetMask;
+            App.CurrentGateway = View.StaticGateway;
+            App.ApplyStaticIPaddress();
+            RememberStaticSettings();
+        }
+
+        private bool HasStaticEdits()
+        {
+            return staticSettingsLoaded
+                && !(object.Equals(View.StaticIPAddress, settledIPAddress)
+                    && object.Equals(View.StaticSubnetMask, settledSubnetMask)
+                    && object.Equals(View.StaticGateway, settledGateway));
+        }
+
+        private void RememberStaticSettings()
+        {
+            // Read back from the view, which may normalise the values it is given.
+            settledIPAddress = View.StaticIPAddress;
+            settledSubnetMask = View.StaticSubnetMask;
+            settledGateway = View.StaticGateway;
+            staticSettingsLoaded = true;
         }
 
         #endregion
